On the personal-data screen, removing a row from any of the five lists (previous names, further first names, previous first names, current and former nationalities) only takes the row out. The remove command does not say what should be selected next, so anyone clearing several rows probably has to pick a row again before each removal. After a removal, the row that moves into the gap should become selected, or the new last row if the end was removed, or nothing if the list is empty. A different row picked while the confirmation was open must stay selected.

All five remove commands end the same way: they take Lock, call Remove(selItem) on their own collection and finish. None of these endings touches the matching selection property. What that property holds afterwards depends on whatever is bound to it. A bound list control probably writes null back when its selected row vanishes. Without such a write-back, the property keeps pointing at a row that is no longer in the collection.

Either result is awkward for someone working through a list. With null, the next remove probably has nothing to act on until the user selects a row again. With a stale row, the command would work on something already gone. The view model knows which row it removes and where that row sits, so this is the right place to decide what comes next, and the position has to be read before the row goes.

The rule I want is the usual one for lists: select whatever now stands at the old index, or the last row if the old index is past the end. Take previous names A, B and C with B selected. Today the command removes B and leaves A and C, with no selection chosen. With the new helper the index is 1, two rows remain, Math.Min(1, 1) gives 1, and C becomes selected. If C is removed instead, the index is 2, Math.Min(2, 1) gives 1, and B is selected. If A is the only row, nothing remains, no neighbour is found, and the selection ends as null.

The confirmation dialog is awaited, so the selection can change between the start of the command and the removal. The row to remove is selItem, and that must not change. But if the user has moved to another row in the meantime, pulling the selection back to a neighbour of the removed row would be rude. So each command passes its current selection at the moment of removal, and the helper leaves the selection alone when that differs from the removed row. The value has to be taken before Remove runs, because a bound control may well write null during it, and the comparison would then fail in the ordinary case. Passing it as an argument guarantees that order.

I considered repeating the index arithmetic in each command, which would match how the commands are written now. Five copies of the same boundary calculation is where one of them eventually goes wrong, though, and the lists differ only in item type, collection and selection property. A private generic method taking the collection, the row, the current selection and a setter delegate covers all of them. It asks for an IList of the item type; the collections are probably observable ones that satisfy this, and the compiler settles it. The public command names and signatures stay as they are, which matters because the view probably reaches them by name.

On timing, the index lookup, the removal and the choice of neighbour all happen inside one Lock section, so no other edit under that lock can shift the positions in between. The selection is changed only after the lock is released, so change handlers do not run under it. It is first set to null at once, which drops a stale reference immediately, and the neighbour is then queued through WpfUtils.InvokeDelayed at ApplicationIdle, so a bound control can process the removal first. The add commands probably select their new row in the same delayed fashion.

One more case is a row that has already left the collection while the dialog was open. IndexOf then returns -1, Remove does nothing, as it does today, and no neighbour is chosen; only the stale selection is cleared. The comment saying the lock is held only for the Remove call itself would no longer be true, so it has to describe the new behaviour.

Tests should pin down removal from the middle, from the end and of the only row, and check that a row selected during the confirmation survives. They need to let the dispatcher reach idle before looking at the selection. One case per list is worthwhile too, because the likeliest slip is pairing a collection with the wrong selection property, above all between the two nationality lists, which share an item type and would compile either way.

@@ -451,12 +451,43 @@
                     }
                 }
 
-                // The removal runs after the awaited dialog and takes the lock only for the Remove
-                // call itself.
-                lock (Lock)
-                {
-                    FruehereNamen.Remove(selItem);
-                }
+                // The removal runs after the awaited dialog, so the selection is read again here;
+                // it may no longer be selItem.
+                RemoveAndSelectNeighbour(FruehereNamen, selItem, SelectedPreviousNameItem, i => SelectedPreviousNameItem = i);
+            }
+        }
+
+        /// <summary>
+        /// Removes row from rows under the shared Lock. If row was still the selected one, the
+        /// selection is cleared and then moves to the row that took its place, or to the new last
+        /// row. Any other selection is left alone.
+        /// </summary>
+        private void RemoveAndSelectNeighbour<TItem>(
+            IList<TItem> rows, TItem row, TItem selectedRow, Action<TItem> setSelection) where TItem : class
+        {
+            TItem neighbour = null;
+            lock (Lock)
+            {
+                int index = rows.IndexOf(row);
+                rows.Remove(row);
+                if (index >= 0 && rows.Count > 0)
+                {
+                    neighbour = rows[Math.Min(index, rows.Count - 1)];
+                }
+            }
+
+            if (selectedRow != row)
+            {
+                return;
+            }
+
+            setSelection(null);
+            if (neighbour != null)
+            {
+                WpfUtils.InvokeDelayed<PersonalienUe1ViewModel, TItem>((t, i) =>
+                {
+                    setSelection(i);
+                }, this, neighbour, DispatcherPriority.ApplicationIdle);
             }
         }
 
@@ -535,10 +566,7 @@
                     }
                 }
 
-                lock (Lock)
-                {
-                    WeitereVornamen.Remove(selItem);
-                }
+                RemoveAndSelectNeighbour(WeitereVornamen, selItem, SelectedFirstNameItem, i => SelectedFirstNameItem = i);
             }
         }
 
@@ -611,10 +639,7 @@
                     }
                 }
 
-                lock (Lock)
-                {
-                    FruehereVornamen.Remove(selItem);
-                }
+                RemoveAndSelectNeighbour(FruehereVornamen, selItem, SelectedPreviousFirstNameItem, i => SelectedPreviousFirstNameItem = i);
             }
         }
 
@@ -686,10 +711,7 @@
                     }
                 }
 
-                lock (Lock)
-                {
-                    Staatsangehoerigkeiten.Remove(selItem);
-                }
+                RemoveAndSelectNeighbour(Staatsangehoerigkeiten, selItem, SelectedNationalityItem, i => SelectedNationalityItem = i);
             }
         }
 
@@ -734,10 +756,7 @@
                     }
                 }
 
-                lock (Lock)
-                {
-                    FruehereStaatsangehoerigkeiten.Remove(selItem);
-                }
+                RemoveAndSelectNeighbour(FruehereStaatsangehoerigkeiten, selItem, SelectedFormerNationalityItem, i => SelectedFormerNationalityItem = i);
             }
         }
 
